The InputHelper test only checks the error outline at a single point on the left of a field, so an outline missing its top, right or bottom edge would pass. It also never has two fields failing together, although it claims that one tooltip serves all fields. We want the test to cover the outline on every side of a field. It should also cover two blank fields at once: both outlined, one tooltip following the focus between them, and each field losing its outline only when it is filled itself. All existing checks must stay.

The weakness starts with how the outline is sampled. FramePixel paints the form and returns exactly one value, the pixel at field.Left - 2 and half the field's height. Every statement the test makes about the outline rests on that one point. The comment beside the assertions is honest about it, since it says the red is expected on the left edge, but what a user should see is a frame around the whole field.

For the name box at (20, 20), the sample sits at x = 18. Suppose the helper drew only a vertical red bar there. Assert.Equal would compare 209, 0, 0 with 209, 0, 0 and pass, with nothing above, beside or below the box. The negative check has the same blind spot: if red stayed on the bottom edge after the field was filled, the pixel at x = 18 would still be clean and Assert.NotEqual would be satisfied.

So I want one sample per side, each in the middle of its side and 2 pixels out, which is the centre of the 1 to 3 pixel band the existing comment describes. On the left and top, that is Left - 2 and Top - 2. On the right and bottom, the arithmetic differs by one: Right and Bottom are exclusive, so the pixel at Right is already 1 pixel outside, and 2 pixels out is Right + 1. Using Right + 2 would land on the outermost pixel of the band and make the test needlessly sensitive to it.

If I take a width of 150 as an example, Right is 170 and the right sample is x = 171, while the band covers 170 to 172. The top sample is x = 95, y = 18. With only a left bar drawn, the four values are red, background, background, background, and a check that all of them are red fails on the second one. With a complete frame all four are red. The left sample stays exactly where it is today, so nothing the test catches now is lost.

The helper should return the four values together and not take a side as an argument. That way the form is painted once per field and a caller cannot forget a side. For a failing field I use Assert.All with an equality check per pixel, and for a clean field Assert.DoesNotContain with the error colour. The negative form is the stronger one to have: a clean field now means no red on any of the four sides, where before it meant no red at one point.

The second gap is the claim about the tooltip. The comment above Single says it asserts that the helper uses only one popup for all its fields. At that moment only one field has failed, since the test sets up one blank and one filled field. A helper that creates a separate popup for each failing field would have created just one by then, and Single would pass. The claim can only be tested once two fields have both shown an error.

I consider a separate test method for this, but the form, the helper, the rules and the disposal in the finally block would all have to be repeated or pulled apart. Continuing after the name box has been cleared is cheaper, and it also says something more: a field that failed and recovered must be able to fail again. The cost is a longer scenario, where an early failure hides the later steps. I accept that, because the later steps depend on the same outline and popup behaviour anyway.

The continuation sets both boxes to three spaces and validates. Both must then be outlined on all four sides. I keep the call to Application.DoEvents before sampling, as the first outline check does, because the outline probably needs pending window messages to be handled. Then the name box becomes the active control, the test waits for its tooltip, the focus moves straight to the other box, and the test waits again.

That second wait needs care. The present condition is satisfied by any visible TooltipPopup. After a move from one failing field to another, it could be met by a popup that still belongs to the first field, and the test would carry on too early. So the wait has to include LinkedControl being the expected field. The test already compares LinkedControl with the name box through Assert.Same, so the property carries the meaning I need. I use the same wait for the first tooltip too, and keep that Assert.Same.

Reading LinkedControl now happens outside the UI thread, as reading Visible already does. I expect it to be a plain property without a thread check, but that is an assumption about TooltipPopup and should be confirmed. Moving the wait inside Run is no alternative, because the existing comment explains that the UI thread has to be free for the tooltip delay. The focus change therefore sits in its own short Run call, with a wait on either side.

Once the second tooltip is up, Single really does show that both fields share a popup, so the explanation belongs there. The comment at the first Single has to be narrowed to what it proves, namely that the one failing field has opened only one popup. The comment about the left edge has to change as well, and the introduction at the top should mention the new last stage.

The last thing to pin down is that errors clear per field. With both boxes blank, filling only the name box with Müller and validating must leave HasError true, no red around the name box and a full frame around the other one. A helper that wiped all outlines as soon as any field passed would fail here, and so would one that kept all outlines while any error remained. Filling the other box with ok must then bring HasError to false and remove the last frame. Only the test becomes stricter; the message text, the colour and the existing sequence up to that point stay as they are.

@@ -3,7 +3,9 @@
  * outline and shows the error in a TooltipPopup when that field is entered. The test sets up one
  * blank field and one filled field on a real form. It validates them, samples the painted form
  * beside each field and waits for the delayed tooltip outside the UI thread. Filling the blank
- * field and validating again must then clear the error and the outline.
+ * field and validating again must then clear the error and the outline. Last, both fields are made
+ * blank at once: the one tooltip has to follow the focus between them, and each field has to lose
+ * its outline on its own.
  */
 using System.Drawing;
 using System.Linq;
@@ -22,16 +24,36 @@
         private static readonly Color ErrorColor = Color.FromArgb(209, 0, 0);
 
         /// <summary>
-        /// Paints the form and reads the pixel 2 pixels left of the field at half its height. For
-        /// the name box at (20, 20) that is x = 18 and y = 20 plus half its height, which lies
-        /// inside the 1 to 3 pixel band of the outline.
+        /// Paints the form and reads one pixel at the middle of each side of the field, 2 pixels
+        /// outside it, in the order left, top, right, bottom. For the name box at (20, 20) the left
+        /// one is x = 18 and y = 20 plus half its height, which lies inside the 1 to 3 pixel band
+        /// of the outline.
         /// </summary>
-        private static int FramePixel(Form form, Control field)
+        private static int[] FramePixels(Form form, Control field)
         {
             using (var bitmap = WindowDriver.Paint(form))
             {
-                return bitmap.GetPixel(field.Left - 2, field.Top + field.Height / 2).ToArgb();
+                var middle = new Point(field.Left + field.Width / 2, field.Top + field.Height / 2);
+                return new[]
+                {
+                    bitmap.GetPixel(field.Left - 2, middle.Y).ToArgb(),
+                    bitmap.GetPixel(middle.X, field.Top - 2).ToArgb(),
+                    // Right and Bottom themselves already lie 1 pixel outside the field.
+                    bitmap.GetPixel(field.Right + 1, middle.Y).ToArgb(),
+                    bitmap.GetPixel(middle.X, field.Bottom + 1).ToArgb()
+                };
             }
+        }
+
+        /// <summary>
+        /// Waits until a tooltip is visible that belongs to the given field. A popup that still
+        /// belongs to another field does not count. Must be called outside the UI thread.
+        /// </summary>
+        private static void WaitForTooltip(Control field)
+        {
+            WindowDriver.WaitUntil(
+                () => Application.OpenForms.OfType<TooltipPopup>().Any(popup => popup.Visible && popup.LinkedControl == field),
+                "the tooltip shows");
         }
 
         [Fact]
@@ -65,11 +87,11 @@
                     Assert.Equal("", nameBox.Text);
                     Application.DoEvents();
 
-                    // The red frame lies 1 to 3 pixels outside the field: on its left edge, not
+                    // The red frame lies 1 to 3 pixels outside the field: on all four sides, not
                     // around the other field. Under Mono the form draws it (its transparency key
                     // does not work there).
-                    Assert.Equal(ErrorColor.ToArgb(), FramePixel(form, nameBox));
-                    Assert.NotEqual(ErrorColor.ToArgb(), FramePixel(form, otherBox));
+                    Assert.All(FramePixels(form, nameBox), pixel => Assert.Equal(ErrorColor.ToArgb(), pixel));
+                    Assert.DoesNotContain(ErrorColor.ToArgb(), FramePixels(form, otherBox));
 
                     // Entering the field shows its error after the tooltip delay.
                     form.ActiveControl = otherBox;
@@ -80,10 +102,10 @@
 
                 // The wait runs outside the UI thread, so that thread is free to run the tooltip
                 // delay and show the popup.
-                WindowDriver.WaitUntil(() => Application.OpenForms.OfType<TooltipPopup>().Any(popup => popup.Visible), "the tooltip shows");
+                WaitForTooltip(nameBox);
                 WindowDriver.Run(() =>
                 {
-                    // Single also asserts that the helper uses only one popup for all its fields.
+                    // Single also asserts that the failing field has opened only one popup.
                     var tooltipPopup = Application.OpenForms.OfType<TooltipPopup>().Single();
                     Assert.Equal("Das Feld darf nicht leer sein.", tooltipPopup.ErrorText);
                     Assert.Same(nameBox, tooltipPopup.LinkedControl);
@@ -98,7 +120,41 @@
                     inputHelper.Validate();
                     Assert.False(inputHelper.HasError);
                     Assert.Equal("Müller", nameBox.Text);
-                    Assert.NotEqual(ErrorColor.ToArgb(), FramePixel(form, nameBox));
+                    Assert.DoesNotContain(ErrorColor.ToArgb(), FramePixels(form, nameBox));
+
+                    // With both fields blank, both fail and both get the full outline.
+                    nameBox.Text = "   ";
+                    otherBox.Text = "   ";
+                    inputHelper.Validate();
+                    Assert.True(inputHelper.HasError);
+                    Application.DoEvents();
+                    Assert.All(FramePixels(form, nameBox), pixel => Assert.Equal(ErrorColor.ToArgb(), pixel));
+                    Assert.All(FramePixels(form, otherBox), pixel => Assert.Equal(ErrorColor.ToArgb(), pixel));
+                    form.ActiveControl = nameBox;
+                });
+
+                // Moving straight from one failing field to the other takes the tooltip along.
+                WaitForTooltip(nameBox);
+                WindowDriver.Run(() => { form.ActiveControl = otherBox; });
+                WaitForTooltip(otherBox);
+                WindowDriver.Run(() =>
+                {
+                    // Both fields have shown their error by now, so Single asserts that they share
+                    // one popup.
+                    var tooltipPopup = Application.OpenForms.OfType<TooltipPopup>().Single();
+                    Assert.Same(otherBox, tooltipPopup.LinkedControl);
+
+                    // Filling one field clears its own outline and leaves the other one.
+                    nameBox.Text = "Müller";
+                    inputHelper.Validate();
+                    Assert.True(inputHelper.HasError);
+                    Assert.DoesNotContain(ErrorColor.ToArgb(), FramePixels(form, nameBox));
+                    Assert.All(FramePixels(form, otherBox), pixel => Assert.Equal(ErrorColor.ToArgb(), pixel));
+
+                    otherBox.Text = "ok";
+                    inputHelper.Validate();
+                    Assert.False(inputHelper.HasError);
+                    Assert.DoesNotContain(ErrorColor.ToArgb(), FramePixels(form, otherBox));
                 });
             }
             finally
